When the PaymentModel table is already in the database, this upgrade step does nothing at all. It does not check whether the table has its two indexes, on AccountsID with ValnetiaID and on AccountsID with Name, so a table missing either one stays that way and the step still reports success.

When the table exists, please have the step create whichever of the two indexes is absent, without copying any rows. If an index cannot be created, the step should report the usual database update error. A table that already has both indexes must be left alone, and creating a missing table should work as it does today.

The header comment states the present contract plainly: the step creates PaymentModel with its two indexes, fills it from PaymentType, and does nothing when the table already exists. Init runs a single existence query and keeps one answer, `_Exists`. The comment above the last return in Execute confirms that an existing table leads straight to an OK result.

The weakness is that "the table exists" is taken to mean "the table is complete". The step is responsible for three objects, a table and two indexes, but it only ever asks about the first. The comments on the index constants show how a half-finished table can arise. The Name index is only attempted when the ValnetiaID index gives a nonzero result, and a zero result on the Name index is the only index outcome that becomes an error. So a zero on the first statement leaves the table without either index and says nothing. Once the table is there, a later pass treats it as finished.

A concrete case helps. Take a database where PaymentModel exists with `IDX_ACCOUNTSID_VALNETIAID` but without `IDX_ACCOUNTSID_NAME`. Today the scalar returns 1, `_Exists` becomes true, and Execute returns OK with the Name index still absent. With the new lines the table query still returns 1, the ValnetiaID query returns 0 and the Name query returns 1, so only `_IndexNameMissing` is set. Execute then runs `CreateIndexName` alone, and a nonzero driver result leads to the same OK. With both indexes in place, both queries return 0 and no CREATE statement is sent.

I phrase the new queries as "is it missing" rather than "does it exist", and that is deliberate. The table query applies no schema filter, so `_Exists` can be true for a PaymentModel that lives in a schema the connection does not resolve by default. An unqualified CREATE INDEX against such a table would fail, where today the step passes quietly. Each query therefore first requires `object_id('PaymentModel', 'U')` to be non-null, and yields 1 only if that very table lacks the index. A table that cannot be reached by its bare name yields 0 and is left as it is. The 'U' argument also keeps a view of the same name out, since information_schema.tables lists views too.

Reading sys.indexes ties the check to SQL Server. I am comfortable with that, because the table query already relies on information_schema and the table this class creates is probably only ever meant for that platform. There is no information_schema view that lists plain indexes, so the catalog view is the natural source. I match on the exact names that the two CREATE INDEX constants use. An equivalent index under some other name would not be recognised and a second one would be built beside it, which costs some space but breaks nothing.

One alternative is to put the existence test inside the CREATE INDEX text, as a conditional batch. It would be shorter, but it would blur the division the class already has, in which Init asks and Execute acts. It would also make the driver's result harder to read, because a batch that decides to do nothing could look the same as one that failed. Two flags keep the decision visible and leave the existing statements word for word as they are.

I also considered topping up rows as well as indexes when the table exists, and I decide against it. A missing row may be one that somebody removed on purpose, and a copied row may have been renamed since, so comparing with PaymentType cannot tell an incomplete copy from normal use. A missing index has no such ambiguity. Neither index is unique, so whatever data the table already holds cannot block its creation.

Init now needs the same scalar reading three times, so I move it into `ScalarIsOne`. It keeps the `as int?` conversion, which means a null or a boxed value of another type still counts as no. For the table flag this gives the same answer as before: exactly 1 is true and everything else is false. The index queries only run when `_Exists` is true, so a database without the table sees the same single query in Init as it does now.

In Execute the repair sits just before the final return. Both flags can only be set once Init has found the table, so falling through after a CREATE TABLE that returned zero meets two false flags and ends in OK as it does today. The two checks are independent: a missing ValnetiaID index does not hide a missing Name index, which is exactly the chaining that can leave the gap in the first place. If the first creation returns zero, the step stops there with an error, and a later run would query afresh and try again.

For failures I reuse `SR.ErrorUpdatingDatabase`, the message that already belongs to a failed Name index, so no new resource text is needed. I do not wrap the repair in a catch, so an exception from CREATE INDEX reaches whatever runs the step. This is a visible difference: a database with an existing table can now produce an error where it always produced OK. I think that is right, because success would otherwise hide an index that could not be built.

The class is registered by type in the assembly attributes, so its name, its Init and Execute signatures and its implicit constructor stay put. I still have to check whether the updater offers this step to databases that have already passed it. If it does not, the repair only helps databases that reach the step with the table in place. Several comments stop being true and need rewording: the header, the two index constants and the note on the last return.

Tests should pin four starting points for an existing table: both indexes present, each one absent alone, and both absent. Each should check which CREATE INDEX statements are sent, that PaymentModel's rows are untouched, and that the result is OK. One more should make the driver return zero for a repair statement and expect the error result. A last one should cover a PaymentModel outside the default schema, expecting no statement and OK.

@@ -1,7 +1,8 @@
 /*
- * Creates the PaymentModel table with its two indexes and fills it from PaymentType, and does
- * nothing when the table already exists. Init asks information_schema whether PaymentModel is
- * present and stores the answer in _Exists. Execute reads that flag, so Init has to run first on
+ * Creates the PaymentModel table with its two indexes and fills it from PaymentType. When the
+ * table already exists, only the indexes it lacks are created and no row is copied. Init asks
+ * information_schema whether PaymentModel is present, then sys.indexes which indexes are missing,
+ * and stores the answers in three flags. Execute reads those flags, so Init has to run first on
  * the same instance. When the table is missing, Execute runs CREATE TABLE, then both CREATE INDEX
  * statements, then inserts one PaymentModel row for each PaymentType row through
  * args.ManagerDriver. Exceptions during the copy are turned into a rollback and an error result.
@@ -34,6 +35,14 @@
         /// starts false, so Execute called without Init would attempt the creation.
         /// </summary>
         bool _Exists = false;
+        /// <summary>
+        /// Set by Init when the table exists without its (ACCOUNTSID, VALNETIAID) index.
+        /// </summary>
+        bool _IndexValnetiaIDMissing = false;
+        /// <summary>
+        /// Set by Init when the table exists without its (ACCOUNTSID, NAME) index.
+        /// </summary>
+        bool _IndexNameMissing = false;
 
         #region Queries
         /// <summary>
@@ -57,14 +66,24 @@
 	                                                            [IsDefault] [bit] NULL)";
 
         /// <summary>
-        /// Created first, and its nonzero result is what allows the Name index to be created.
+        /// On a new table it is created first, and its nonzero result is what allows the Name
+        /// index to be created. On an existing table it is created only when missing.
         /// </summary>
         private const string CreateIndexValnetiaID = "CREATE INDEX IDX_ACCOUNTSID_VALNETIAID  ON PaymentModel  (ACCOUNTSID, VALNETIAID)";
         /// <summary>
-        /// A zero result from this statement is the one index outcome that Execute turns into an
-        /// error.
+        /// On a new table, a zero result from this statement is the one index outcome that Execute
+        /// turns into an error. On an existing table, a zero result from either index is an error.
         /// </summary>
         private const string CreateIndexName = "CREATE INDEX IDX_ACCOUNTSID_NAME  ON PaymentModel  (ACCOUNTSID, NAME)";
+        /// <summary>
+        /// Yields 1 only when the unqualified name PaymentModel resolves to a table that lacks the
+        /// index, so a table in a schema that CREATE INDEX could not reach yields 0.
+        /// </summary>
+        private const string cst_IndexValnetiaIDMissing = @"select case when object_id('PaymentModel', 'U') is not null and not exists(select * from sys.indexes where object_id = object_id('PaymentModel', 'U') and name = 'IDX_ACCOUNTSID_VALNETIAID') then 1 else 0 end";
+        /// <summary>
+        /// Same rule as above, for the Name index.
+        /// </summary>
+        private const string cst_IndexNameMissing = @"select case when object_id('PaymentModel', 'U') is not null and not exists(select * from sys.indexes where object_id = object_id('PaymentModel', 'U') and name = 'IDX_ACCOUNTSID_NAME') then 1 else 0 end";
         /// <summary>
         /// Every column is fetched, but only AccountsID, ValnetiaID, Name, Created and Modified are
         /// read from each row.
@@ -90,6 +109,33 @@
         #endregion
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Runs a query that yields 1 or 0 and tells whether it yielded 1.
+        /// </summary>
+        private static bool ScalarIsOne(IOxDbVersXCallBackArgs args, string sql)
+        {
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                // Because of as int?, a null scalar or a boxed value of another type gives null
+                // and counts as false.
+                int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
+                return iCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one CREATE INDEX statement. A nonzero driver result counts as success.
+        /// </summary>
+        private static bool CreateMissingIndex(IOxDbVersXCallBackArgs args, string sql)
+        {
+            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommande) != 0;
+            }
+        }
+        #endregion
+
         #region Events VerX centralisé
         /// <summary>
         /// Initialize
@@ -99,18 +145,11 @@
         /// <returns>IResult</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_TableExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                // Because of as int?, a null scalar or a boxed value of another type gives null
-                // and leaves _Exists false.
-                int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
-                if (iCount != null)
-                {
-                    if (iCount == 1)
-                    {
-                        _Exists = true;
-                    }
-                }
+            _Exists = ScalarIsOne(args, cst_TableExists);
+            if (_Exists)
+            {
+                _IndexValnetiaIDMissing = ScalarIsOne(args, cst_IndexValnetiaIDMissing);
+                _IndexNameMissing = ScalarIsOne(args, cst_IndexNameMissing);
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -213,7 +252,19 @@
                 }
             }
 
-            // Reached when the table already existed or when CREATE TABLE returned zero.
+            // Both flags are set only when Init found the table, so this never runs for a table
+            // that Execute had to create. Each index is handled on its own.
+            if (_IndexValnetiaIDMissing && !CreateMissingIndex(args, CreateIndexValnetiaID))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+            if (_IndexNameMissing && !CreateMissingIndex(args, CreateIndexName))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            // Reached when the table already existed and no index creation failed, or when CREATE
+            // TABLE returned zero.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
